The strengthening event can land on a society so small that a quarter of its population and a quarter of its army both round down to zero. The player is then told that a neighbour has grown stronger while nothing has changed, and the event is wasted. The event should only choose societies that would really gain people or troops, and should not be offered when no such society exists. Societies that gain in just one of the two still qualify, and the amounts gained stay as they are today.

The event picks a random explored cell whose society is independent, not marked NonColonized and not a unique cult, then raises that society's population and army by a quarter each. Nothing in the choice looks at how large the society is. The growth is computed as (int)(_target.Population * 0.25f), with the same expression for the army, and the cast drops the fraction. For any value below four the quarter is less than one, so the stored amount is zero.

Take a society with a population of 3 and an army of 2. The quarters are 0.75 and 0.5, so both _population and _army become 0, and the two additions that follow leave the society exactly as it was. The comment there says the stored amounts are the ones the dialog reports, so the player reads about a strengthening of nothing. Under the new rule this society is not a candidate. If it is the only one passing the other conditions, CanWeStart returns false and the event is not offered at all.

A society with a population of 130 and an army of 3 behaves differently. Its quarters are 32.5 and 0.75, so it gains 32 people and no troops, both today and afterwards. I keep it eligible because it does grow, and a society with few or no soldiers is a reasonable target for growth in people. Requiring a gain in both would shut such societies out, which goes further than the need. So the condition is that at least one of the two gains is above zero.

The other obvious remedy is to round up or to enforce a minimum gain of one. That would keep every society eligible, but it changes the amounts: an army of 3 would grow by a third rather than by a truncated quarter, and a society with 130 people would gain one more than it does now if I rounded up. That is a balance decision, and a floor would still leave an awkward case where a value is zero to begin with. Filtering the candidates leaves every gain that is handed out at its present value.

The filter exists twice, in CanWeStart and in Begin, and the comment in CanWeStart warns that the two must match. Adding a further condition to both copies would make that warning harder to honour: if only Begin had it, an event could be approved and then return early without effect. I therefore move the conditions into one predicate, IsCandidate, which both methods use. The existing conditions keep their order, so HasSociety is still tested before anything on SocietyContext is read, and the size check comes last.

The size check must also agree with the amounts applied later. If the filter tested something like a population of at least four, it would be right only as long as the share stays a quarter. Instead I put each calculation in a small helper, PopulationGain and ArmyGain, and have both the filter and Begin call them. Each takes the society and keeps the same expression, so the truncation is identical. Begin still computes both amounts before it adds either. The note about truncation moves to the helpers, and the header comment gains a sentence about the societies that are passed over.

The event is registered in SocietyEventManager as new EventWrapper("SocietyStrengthening", 1), by its name and a number, and neither the class name nor the signatures of CanWeStart and Begin change. What a caller will notice is that CanWeStart can now be false where it used to be true, namely when every otherwise suitable society is too small. The manager probably moves on to another event then, as it must for any event that declines, but that is worth checking. The early return in Begin stays for the case where the list has emptied in the meantime.

A test should pin the boundary. With one otherwise suitable society, population 3 and army 3 should make CanWeStart false, while population 4 with army 0 should make it true and give a gain of exactly 1 and 0. The mirrored case, population 0 and army 4, should pass as well. With one tiny and one larger society present, Begin should always choose the larger. Finally, a population of 130 should still gain 32, which shows that the amounts have not moved.

@@ -1,9 +1,9 @@
 /*
  * Grows one random independent society that is not a unique cult by a quarter of its population
- * and army, and reports the change in a one-step dialog. CanWeStart only checks that a candidate
- * exists, while Begin repeats the same filter to pick one, returning early with no effect if the
- * list is empty by then. The colour of the dialog icon follows the society's relationship with the
- * player.
+ * and army, and reports the change in a one-step dialog. A society so small that it would gain
+ * neither people nor troops is passed over. CanWeStart only checks that a candidate exists, while
+ * Begin applies the same filter to pick one, returning early with no effect if the list is empty by
+ * then. The colour of the dialog icon follows the society's relationship with the player.
  */
 using UnityEngine;
 using System.Linq;
@@ -47,26 +47,37 @@
 
         public override bool CanWeStart()
         {
-            // This filter must match the one in Begin; otherwise CanWeStart could approve an event
-            // that Begin then cannot start.
-            return GC.Egypt.Cells.Values.Any(x =>
-                x.IsExplored
+            return GC.Egypt.Cells.Values.Any(IsCandidate);
+        }
+
+        // CanWeStart and Begin share this filter; otherwise CanWeStart could approve an event
+        // that Begin then cannot start.
+        private static bool IsCandidate(CellContext x)
+        {
+            return x.IsExplored
                 && x.HasSociety
                 && x.SocietyContext.ControlType == SocietyControlType.Independent
                 && !x.SocietyContext.NonColonized
                 && !SocietyController.IsUniqueCult(x.SocietyContext.CultId)
-            );
+                // A gain in either one is enough; a society without an army can still grow.
+                && (PopulationGain(x.SocietyContext) > 0 || ArmyGain(x.SocietyContext) > 0);
+        }
+
+        // The int cast truncates the quarter: a population of 130 gives 32.5, so 32 is added,
+        // and anything below 4 gives no gain at all. The same holds for the army.
+        private static int PopulationGain(SocietyContext society)
+        {
+            return (int)(society.Population * 0.25f);
+        }
+
+        private static int ArmyGain(SocietyContext society)
+        {
+            return (int)(society.Army * 0.25f);
         }
 
         public override void Begin()
         {
-            CellContext[] cells = GC.Egypt.Cells.Values.Where(x =>
-                x.IsExplored
-                && x.HasSociety
-                && x.SocietyContext.ControlType == SocietyControlType.Independent
-                && !x.SocietyContext.NonColonized
-                && !SocietyController.IsUniqueCult(x.SocietyContext.CultId)
-            ).ToArray();
+            CellContext[] cells = GC.Egypt.Cells.Values.Where(IsCandidate).ToArray();
 
             // Returning here leaves Duration and the target unset and shows nothing.
             if (cells.Length == 0)
@@ -87,10 +98,9 @@
             if (relationId == "neutral")
                 icon = "menu_orange";
 
-            // The int cast truncates the quarter: a population of 130 gives 32.5, so 32 is added;
-            // the stored amounts are the ones the dialog reports.
-            _population = (int)(_target.Population * 0.25f);
-            _army = (int)(_target.Army * 0.25f);
+            // The stored amounts are the ones the dialog reports.
+            _population = PopulationGain(_target);
+            _army = ArmyGain(_target);
 
             _target.Population += _population;
             _target.Army += _army;
